When a dialogue's lines are swapped for new ones after it has already been translated, the next language update still works from the texts of the old lines. The new lines end up showing the old conversation, and if there are more of them than before the update throws. Every line a dialogue currently holds should be translated from its own original text, and repeated language changes should keep working as they do now.

TranslateLines stores the original texts in linesKeys, a string array filled only while it is null or empty. From then on it is never refreshed, and the second loop pairs linesKeys[i] with lines[i] purely by position. That holds only as long as lines is the same set the keys were taken from. Nothing enforces this: lines is assignable from outside, and the test helpers already build their dialogues by assigning dialogue.lines. An assignment that comes after the first translation leaves the keys describing a conversation that is gone.

Take a dialogue whose single line holds "greeting". The first update stores "greeting" and writes Translate("greeting"). Now lines becomes two new entries, "thanks" and "farewell". On the next update linesKeys has length 1, so it is not recaptured: entry 0 is overwritten with Translate("greeting"), losing "thanks", and entry 1 reads linesKeys[1] and throws an IndexOutOfRangeException. With the keys held per line, neither new entry has a key yet, so "thanks" and "farewell" are recorded and each is translated from its own text. The original single-line case gives the same result as before, on the first update and on every later one.

The obvious smaller fix is to recapture when the lengths differ, but that misses a replacement of equal length, which is the quieter failure because it shows wrong text without any exception. Remembering which array the keys came from would catch that, yet it would go wrong if a new array reused lines that were already translated: their translated text would be captured as a key. Attaching the key to the DialogueLine object itself avoids both, since a line keeps its key wherever it sits in the array and a new line gets one the first time it is seen. A dictionary from line to key does this within the component and leaves DialogueLine alone.

The dictionary relies on DialogueLine being compared by identity. It is probably a plain class without its own equality, but that is worth checking, because equality based on the text would break the lookup once the text is translated. Blank keys still leave the line's current text untouched. Writing a new text into a line that already has a key is still not picked up, same as today; only new line objects are. Replaced lines stay in the dictionary for the life of the component, which is a handful of small entries and also means that putting them back works. The field's summary has to change too, since it speaks of a single capture on the first translation.

Tests should translate once, assign a longer set of lines, update again and expect each line's own translation with no exception. A second case should use a replacement of the same length, and a third should put an already translated line into a new array and change language, expecting it to translate from its original text.

@@ -7,6 +7,7 @@
  * with alreadyTalked blocks both repeat conversations and the mark after the first talk.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.EventCollider;
 using Assets.Scripts.Manager;
 using Rewired;
@@ -47,10 +48,11 @@
     private AudioSource audioSource;
     private bool alreadyCollidedWithAlex;
     /// <summary>
-    /// Original untranslated texts, captured on the first translation so later language changes
-    /// translate from the keys and not from already translated text.
+    /// Original untranslated text of each line, captured the first time that line is translated so
+    /// later language changes translate from the key and not from already translated text. Held per
+    /// line object, because the lines can be replaced after a translation.
     /// </summary>
-    private string[] linesKeys;
+    private readonly Dictionary<DialogueLine, string> linesKeys = new Dictionary<DialogueLine, string>();
     private bool alreadyTalked;
 
     private void Awake()
@@ -212,24 +214,21 @@
 
     private void TranslateLines()
     {
-        // Keys are captured only when none exist yet. For example, a line holding "greeting" is
-        // stored as a key, and each later call sets the text to Translate("greeting"), so repeated
-        // language changes never translate a translated string. Blank keys keep their current
-        // text.
-        if (linesKeys == null || (linesKeys != null && linesKeys.Length == 0))
-        {
-            linesKeys = new string[lines.Length];
-            for (int i = 0; i < lines.Length; i++)
-            {
-                linesKeys[i] = lines[i].text;
-            }
-        }
-
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (!String.IsNullOrWhiteSpace(linesKeys[i]))
-            {
-                lines[i].text = TranslationManager.Instance.Translate(linesKeys[i]);
+        // A key is captured only for a line that has none yet. For example, a line holding
+        // "greeting" gets that as its key, and each later call sets the text to
+        // Translate("greeting"), so repeated language changes never translate a translated string.
+        // Lines with a blank key keep their current text.
+        foreach (DialogueLine line in lines)
+        {
+            if (!linesKeys.TryGetValue(line, out string key))
+            {
+                key = line.text;
+                linesKeys.Add(line, key);
+            }
+
+            if (!String.IsNullOrWhiteSpace(key))
+            {
+                line.text = TranslationManager.Instance.Translate(key);
             }
         }
     }
